Freeing an id that is not currently allocated often passes silently, and when it is reported for ids past the end of the id array, the error names the wrong number. Every such free should log an error with the id the caller passed, so mistakes can be traced.

FreeId already treats releasing an unallocated id as an error, but only when the array is missing or too short to hold it. For an id below 32 it clears the bit in allocatedIds without looking at it, and for a higher id inside the array it does the same to the array word. Clearing a bit that is already zero changes nothing, so a double free leaves no trace. Separately, the length check runs after id has been reduced by 32, so its message prints the reduced number.

Take two examples. Freeing 5 twice clears 1 << 26 the first time and does nothing, silently, the second time; with the new check the second call logs "Id 5 was not allocated". With a 16-word array, freeing 1000 today turns id into 968, gets word index 30, and logs "Id 968 was not allocated", which sends the reader after an id nobody passed. Afterwards the index is still 30, but the message says 1000.

I could save the original id in a second variable just for the message, but it is simpler never to modify id. The bit position within a word is id % 32 in both ranges, since subtracting 32 does not alter the remainder, so one mask computed up front serves both branches. The array index becomes id / 32 - 1, which gives 0 for id 32 as before. The bounds test has to come first in the combined condition, so that short-circuiting keeps the array read in range. The existing wording fits the new cases, so I reuse it.

Valid frees clear the same bit as before, and a bad free still leaves the pool untouched; the visible difference is the extra or corrected error. The dialog template frees its id after subtracting its window base, so a repeated release there would now show up. A stale free after the id has been handed out again still cannot be detected. Tests should pin double frees of 0, 31, 32 and 63, and the id reported beyond the array.

@@ -90,9 +90,16 @@
 			Debug.LogError("Invalid id " + id);
 			return;
 		}
+		// Bit of the id within its word, the same for the single int and the array
+		var mask = 1 << (31 - (id % 32));
 		if(id < 32)
 		{
-			allocatedIds &= ~(1 << (31 - id));
+			if((allocatedIds & mask) == 0)
+			{
+				Debug.LogError("Id " + id + " was not allocated");
+				return;
+			}
+			allocatedIds &= ~mask;
 			return;
 		}
 		if(allocatedIdsArray == null)
@@ -100,15 +107,14 @@
 			Debug.LogError("Id " + id + " was not allocated");
 			return;
 		}
-		id -= 32;
-		var arrrayId = id / 32;
-		if(arrrayId >= allocatedIdsArray.Length)
+		// Ids 0 to 31 are not in the array, so its first word holds ids 32 to 63
+		var arrrayId = (id / 32) - 1;
+		if(arrrayId >= allocatedIdsArray.Length || (allocatedIdsArray[arrrayId] & mask) == 0)
 		{
 			Debug.LogError("Id " + id + " was not allocated");
 			return;
 		}
-		var bitId = id - (arrrayId * 32);
-		allocatedIdsArray[arrrayId] &= ~(1 << (31 - bitId));
+		allocatedIdsArray[arrrayId] &= ~mask;
 	}
 }
 }
